Loading an F_ARTGAMME row works only when each cell has exactly the .NET type expected. An AG_No that arrives as a smallint or bigint, or an AG_Type that arrives as an int or tinyint, aborts the load even though the number would fit. When a load does fail, including on a NULL AR_Ref, the cast error does not say which column is at fault.

Whole numbers of any SQL Server integer width should load when they fit. Anything else must still fail with InvalidCastException, but with a message naming the table, the column, what was expected and what was found.

Each field in GetObjectFromDataRow is filled by a direct cast on the cell. For the nullable columns a DBNull test comes first, and then the boxed value is unboxed to int?, short? or DateTime?, or cast to string. Unboxing does not convert: a boxed Int32 unboxes to int or int? and to no other numeric type. So AG_No has to be an Int32 and AG_Type an Int16, as the comment above those lines already warns.

That is stricter than the data requires. The type in the cell depends on the query that filled the row, not only on the stored column. An expression, a union or a view can widen a smallint to int without altering a single value. With AG_Type holding a boxed Int32 of 1, the present line throws InvalidCastException, although 1 fits a short perfectly well. With the new lines the same cell is recognised as an integer, checked against the short range and stored as 1.

The second weakness is the diagnosis. Six casts sit close together, and a failure in any of them gives a runtime message that speaks of types at best and never of a column. A NULL AR_Ref is the clearest case: DBNull cannot be cast to string, and whoever reads the error has to work out which of the string columns held it. After the change that row fails with "F_ARTGAMME.AR_Ref: expected a string, found NULL.", assuming GetTableName returns the table name as its name suggests.

I considered calling Convert.ToInt32 and Convert.ToInt16 directly on the cells, which would be shorter. It accepts too much, though: it parses strings, turns booleans into 0 or 1, and rounds decimals, so 2.5 would quietly become 2. It also reports a value out of range as OverflowException, which code catching InvalidCastException today would miss. I would rather list the accepted types explicitly: byte, short, int and long, which are what tinyint, smallint, int and bigint come back as. Everything else is refused, as it is now.

All four types fit in a long, so one integer reader can serve both columns. It takes the lower and upper bound from the caller, compares inclusively, and returns a long?. The caller then narrows to int? or short?, and that cast cannot lose anything because the range check has already passed. An AG_Type of 32767 held in an Int32 loads; 40000 does not, and its message reads "F_ARTGAMME.AG_Type: expected an integer from -32768 to 32767, found Int32 '40000'." Without the bounds, a plain narrowing cast could wrap 40000 to a negative number, which is far worse than a failed load.

The text and date columns need no wider acceptance, only a better failure. The text reader takes a flag saying whether NULL is allowed: AR_Ref passes false, EG_Enumere and cbCreateur pass true. This keeps the existing difference between them. I don't want to make a NULL AR_Ref load as null, because that would turn an immediate failure into an object without its reference, to be discovered somewhere later. The date reader returns a DateTime or null and refuses a string that merely looks like a date, just as the cast does today.

Callers should see little else. The exception type stays InvalidCastException, so an existing catch keeps working; only the message text differs. The columns are read in the same order, so when two cells are bad the first one is still the one reported. Values that load today load with the same result: an Int32 4 in AG_No is still 4, and a DBNull there is still null. A column missing from the row altogether is a separate matter, since the DataRow indexer raises its own ArgumentException before any of this applies, and I leave that alone.

The message is built in one private method so that the three readers word it alike. It shows the type name together with the value, because for an integer out of range the type alone would explain nothing. DBNull is written as NULL, as its own string form is empty and would leave a confusing pair of quotes. The work is confined to reading rows; GetSqlParameter needs no counterpart. The comment on the casts would become false, so it has to be rewritten, and the file header should mention the failure behaviour.

The readers stay private to this repository. Other repositories probably have similar casts, and the shared base class might one day be the better home, but moving them there would affect classes whose column rules I would have to check first. Two columns needing the integer reader and three needing the text reader already justify the methods here.

Tests should build a DataTable with chosen column types and map its rows. The cases worth pinning are AG_No as Int16 and as Int64 within range, AG_Type as Byte and as Int32, both short bounds, and one step beyond each. I would also check that a decimal AG_No is refused, that NULL loads as null in the five nullable columns, and that a NULL AR_Ref raises InvalidCastException with the column name in its message.

@@ -2,7 +2,8 @@
  * Maps rows of F_ARTGAMME to F_ARTGAMME objects and back to SqlParameters, covering the same six
  * columns in each direction. GetObjectFromDataRow fills the object while IsInitializing is raised.
  * GetSqlParameter returns one typed parameter for each known column name, and null for any other
- * name.
+ * name. A cell that GetObjectFromDataRow cannot read raises InvalidCastException, with the table
+ * and column named in the message.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common; // Ajout du using pour TextHelper
@@ -28,19 +29,63 @@
             F_ARTGAMME item = new F_ARTGAMME();
             item.IsInitializing = true;
 
-            // AR_Ref has no DBNull check, so NULL there throws InvalidCastException. For the
-            // nullable unboxing to succeed, AG_No must come back as Int32 and AG_Type as Int16.
-            item.AR_Ref = (string)dataRow["AR_Ref"];
-            item.AG_No = dataRow["AG_No"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No"];
-            item.EG_Enumere = dataRow["EG_Enumere"] == DBNull.Value ? null : (string)dataRow["EG_Enumere"];
-            item.AG_Type = dataRow["AG_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["AG_Type"];
+            // AR_Ref is the only column where NULL is refused. AG_No and AG_Type may come back in
+            // any integer width, as long as the value fits the property.
+            item.AR_Ref = ReadTextColumn(dataRow, "AR_Ref", false);
+            item.AG_No = (int?)ReadIntegerColumn(dataRow, "AG_No", int.MinValue, int.MaxValue);
+            item.EG_Enumere = ReadTextColumn(dataRow, "EG_Enumere", true);
+            item.AG_Type = (short?)ReadIntegerColumn(dataRow, "AG_Type", short.MinValue, short.MaxValue);
 
             // Autres champs standards
-            item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"];
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            item.cbCreateur = ReadTextColumn(dataRow, "cbCreateur", true);
+            item.cbModification = ReadDateColumn(dataRow, "cbModification");
 
             item.IsInitializing = false;
             return item;
+        }
+
+        private string ReadTextColumn(DataRow dataRow, string columnName, bool nullable)
+        {
+            object value = dataRow[columnName];
+            if (value is string || (nullable && value == DBNull.Value))
+            {
+                return value as string;
+            }
+
+            throw UnreadableColumn(columnName, value, "a string");
+        }
+
+        // Takes tinyint, smallint, int and bigint cells. Other types are refused, not converted, so
+        // that no decimal gets rounded and no text gets parsed.
+        private long? ReadIntegerColumn(DataRow dataRow, string columnName, long min, long max)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is byte || value is short || value is int || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                if (number >= min && number <= max)
+                {
+                    return number;
+                }
+            }
+
+            throw UnreadableColumn(columnName, value, $"an integer from {min} to {max}");
+        }
+
+        private DateTime? ReadDateColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DateTime || value == DBNull.Value)
+            {
+                return value as DateTime?;
+            }
+
+            throw UnreadableColumn(columnName, value, "a date");
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_ARTGAMME item)
@@ -88,5 +133,11 @@
 
             return parameter;
         }
+
+        private InvalidCastException UnreadableColumn(string columnName, object value, string expected)
+        {
+            string found = value == DBNull.Value ? "NULL" : $"{value.GetType().Name} '{value}'";
+            return new InvalidCastException($"{GetTableName()}.{columnName}: expected {expected}, found {found}.");
+        }
     }
 }
